The fader can only fade in one colour. Render always puts the absolute fade value into all four components, so every fade gives the same grey-to-white ramp. To fade through another colour, such as a dark tint or a red damage flash, a caller has to use RenderWithColour and work out the per-frame colour itself, which defeats Update, SetFadeValue and fade speeds.

I want to give the fader a colour that the animated fade scales, and to read that colour back. Fading should otherwise stay as it is. If no colour is set, Render must draw exactly what it draws today.

Today Render takes FMath.Abs(m_Fade) and builds a Vector4 with that value in every component. It binds the Fader shader, writes the vector into uniform slot 1 ("FadeValue") and draws the four-vertex strip. Then it restores the Sprite shader. RenderWithColour does the same drawing but takes the vector from the caller and ignores m_Fade. So the class has two separate abilities: an animated fade whose colour is fixed, and an arbitrary colour that is not animated. Nothing joins them.

The gap shows in how the fader is used. One scene keeps a second Fader as a darkener and calls RenderWithColour with a constant (0.176, 0.176, 0.176, 0.5). That works because it never animates. If the darkener had to ease in, the scene would have to copy what Update already does and scale its colour by GetFade itself. The fader already knows the fade amount, so it should also hold the colour being faded.

The smallest change that covers this is a stored fade colour. Render multiplies each component of that colour by the absolute fade value. The default colour is white with full alpha, Vector4(1.0f), so every component comes out as 1.0 × fadeValue, the same vector Render builds now. The global fader and the tests never set a colour, so for them nothing changes.

Another option is to give Render an optional colour parameter. I prefer a stored colour. The colour belongs with the fade state, next to m_FadeTarget and m_FadeSpeed. A caller can set it once when starting a fade, for example just before SetFadeValue. Every later Render then uses it, and the code that draws each frame does not need to know which colour the fade was started with. It also keeps Render's signature the same.

I also thought about lerping from the fade colour to some second colour. That brings in a second colour and a new meaning for the fade value. Scaling keeps the present meaning, where a fade of 0 gives an all-zero vector and the fade value drives the strength. How the Fader shader uses slot 1 is probably tuned around that meaning, so a fade of 0 should stay all zeros whatever colour is set. Scaling guarantees that.

The scaling touches all four components, alpha included. With the default colour, alpha already tracks the fade value, so scaling alpha keeps that. A caller who wants a fade that never gets fully opaque can give the colour an alpha below 1. For example, (0.176, 0.176, 0.176, 0.5) at fade 1 gives exactly the darkener's constant. At fade 0.5 it gives (0.088, 0.088, 0.088, 0.25). I build the scaled vector with the four-float Vector4 constructor, which other code already uses. That way the change does not depend on a vector-times-scalar operator.

Two worked values. With the default colour and m_Fade at -0.5, the current lines give fadeValue 0.5 and the vector (0.5, 0.5, 0.5, 0.5). The new lines take Abs the same way, multiply each 1.0 by 0.5 and give the same vector. With the colour set to (1, 0, 0, 1) and m_Fade at 0.5, the current code has no way to express this and would still give (0.5, 0.5, 0.5, 0.5). The new code gives (0.5, 0, 0, 0.5): a half-strength red fade that Update moves along at m_FadeSpeed like any other fade.

The colour also needs to be read. I add GetFadeColour next to GetFade and SetFadeColour next to SetCurrentFade, following the class's existing Get/Set style. Setting the colour does not touch m_Fade, m_FadeTarget or m_FadeSpeed, and it does not change IsFading. Changing colour mid-fade just changes the tint from the next Render on. That seems right, and it matches SetCurrentFade, which also only assigns. No validation or clamping is added, and none exists for the fade values either. Components above 1 or below 0 pass through to the shader as they do in RenderWithColour today.

Render and RenderWithColour now have identical drawing code: bind the shader, set slot 1, set the vertex buffer, draw the strip, restore Sprite. Render's only extra work is computing the colour. I move the shared part into a private helper that takes the colour by ref, because SetUniformValue takes it by ref. Both public methods call it. The shader and draw calls stay in the same order, so behaviour does not change. The constructor's comment that slot 1 is the one Render and RenderWithColour fill stays true, since both still fill it, now through the helper. RenderWithColour passes its own parameter by ref. That only touches a local copy of the caller's struct, so the caller's value is safe.

Comments need updating. Render's comment says the value fills all four components. That is now true only for the default colour, so I reword it to say the fade scales the fade colour. The class summary describes only the fade motion, so I add a line saying Render scales the fade colour, which is white unless set. The new field gets a short comment saying white reproduces the plain fade value.

The constructor initialises the new field next to the other fade state, before any shader work. So a Fader built with the default depth or with an explicit depth has a white colour from the start. A struct field left uninitialised would be all zeros and every fade would draw as zero, so the explicit initialisation matters.

Tests should pin down a few things. With no colour set, GetFadeColour returns (1, 1, 1, 1), and the existing sequences for SetFadeValue, Update and IsFading give the same results as now. SetFadeColour followed by GetFadeColour round-trips the value. Setting a colour leaves GetFade and IsFading unchanged, including during a fade started with SetFadeValue(1.0f, 2.0f). The scaled vector itself is only observable through the shader uniform, so a test can at most check the accessors and state. The arithmetic from the examples above is simple enough to review by eye.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Full-screen quad drawn with the "Fader" shader; m_Fade moves toward m_FadeTarget at
-	/// m_FadeSpeed per unit of time.
+	/// m_FadeSpeed per unit of time. Render scales m_FadeColour (white unless set) by the
+	/// absolute fade.
 	/// </summary>
 	public class Fader
 	{
@@ -13,6 +14,9 @@
 		private float					m_Fade;
 		private float					m_FadeTarget;
 		private float					m_FadeSpeed;
+
+		// Colour that Render scales by the current fade; white reproduces the plain fade value
+		private Vector4					m_FadeColour;
 	
 		// Fading Render Primitive
 		float							m_Depth;
@@ -27,6 +31,7 @@
 			m_Fade					= 0.0f;
 			m_FadeTarget			= 0.0f;
 			m_FadeSpeed				= 1.0f;
+			m_FadeColour			= new Vector4(1.0f);
 
 			m_Depth					= fDepth;
 
@@ -65,22 +70,26 @@
 
 		public void Render()
 		{
-			// Negative fades draw like positive ones, and the value fills all four components.
+			// Negative fades draw like positive ones. The fade value scales every component of
+			// the fade colour, so the default white colour puts the value in all four components.
 			float fadeValue = FMath.Abs(m_Fade);
-			Vector4 fadeColour = new Vector4(fadeValue);
+			Vector4 fadeColour = new Vector4(m_FadeColour.X * fadeValue,
+											 m_FadeColour.Y * fadeValue,
+											 m_FadeColour.Z * fadeValue,
+											 m_FadeColour.W * fadeValue);
 
-			Graphics.SetShaderProgram( m_FaderShader );
-
-			m_FaderShader.SetUniformValue(1, ref fadeColour);
-
-			Graphics.GetContext().SetVertexBuffer(0, m_FaderVertexBuffer);
-			Graphics.GetContext().DrawArrays(DrawMode.TriangleStrip, 0, 4);
-
-			// Restores the Sprite shader that other drawing here expects.
-			Graphics.SetShaderProgram( Graphics.GetShader("Sprite") );
+			DrawQuad(ref fadeColour);
 		}
 
 		public void RenderWithColour(Vector4 colour)
+		{
+			DrawQuad(ref colour);
+		}
+
+		/// <summary>
+		/// Draws the full-screen quad with the given colour in the FadeValue slot
+		/// </summary>
+		private void DrawQuad(ref Vector4 colour)
 		{
 			Graphics.SetShaderProgram( m_FaderShader );
 
@@ -89,6 +98,7 @@
 			Graphics.GetContext().SetVertexBuffer(0, m_FaderVertexBuffer);
 			Graphics.GetContext().DrawArrays(DrawMode.TriangleStrip, 0, 4);
 
+			// Restores the Sprite shader that other drawing here expects.
 			Graphics.SetShaderProgram( Graphics.GetShader("Sprite") );
 		}
 
@@ -104,10 +114,21 @@
 		{
 			return m_Fade;
 		}
+		public Vector4 GetFadeColour()
+		{
+			return m_FadeColour;
+		}
 		
 		public void SetCurrentFade(float fFade)
 		{
 			m_Fade = fFade;
+		}
+		/// <summary>
+		/// Sets the colour Render scales by the fade; does not change the fade itself
+		/// </summary>
+		public void SetFadeColour(Vector4 colour)
+		{
+			m_FadeColour = colour;
 		}
 		public void SetFadeValue(float fade_value, float speed)
 		{
